When one data file fails to download, the whole load is stuck. The failed id stays pending, the loaded hook never runs, and the only way forward is LoadLatestData, which throws away everything already loaded and fetches the manifest again. On a flaky connection, one lost file costs a full restart.

Callers should be able to see which ids failed in the current load and ask for just those again, keeping what has already arrived. Once the last missing file comes in, the load should complete as usual. Nothing should be retried automatically, and errors should be reported as they are today.

The remote part of a load works from _pendingDataVersionById. Each id that cannot be served locally is put there with its manifest version, and the loop requests a file for each one. A successful answer takes the id out of the dictionary. A failed one logs an error, raises TransactionErrorEvent and leaves the id where it is. The comment in the failure branch states the consequence: CheckAllDataLoaded does not reach HandleDataLoaded for this load.

Holding back HandleDataLoaded is right, because a subclass should not be told that its data is complete when it isn't. What is missing is a way to recover. The only entry point that sends requests is LoadLatestData, and it replaces the parsed, raw and pending dictionaries before it fetches the manifest. Files that had arrived probably come back from the local cache on the second pass, but the parsed objects are gone and the manifest has to succeed again. That is a lot to redo for one lost file.

The pending dictionary alone can't drive a retry. It mixes ids whose request has failed with ids whose request is still on its way, and asking again for the second kind would produce two answers for one file. So I keep a separate set, _failedDataIds, and hold to one rule: every id in it is also in the pending dictionary. That rule matters because the request code reads the version with _pendingDataVersionById[dataId], which throws if the id is absent.

Two cases could break the rule, and both come from answers to an earlier load that arrive after LoadLatestData has been called again. A late failure may name an id that the new load does not have pending, so a failure is recorded only when the id is still pending. A late success may settle an id that has already failed in the new load, so the id leaves the failed set at the point where it leaves the pending one. LoadLatestData also starts with an empty set. One overlap remains: a late failure for an id that the new load is still waiting for marks it as failed, and a retry then asks for it twice. Answers carry no mark of which load they belong to, so I leave that as it is.

On the public side I add GetFailedDataIds, which returns a copy in the same way GetAllRawDataIds does, and RetryFailedData, which returns how many ids it asked for. The retry copies the set and clears it before sending anything. An id that fails again is then recorded afresh, and a second call made while the first is still in flight finds nothing and returns 0. It needs no completion check of its own, since every id it requests is pending and the last successful answer already triggers that check.

An automatic retry inside the failure branch would be the other obvious route. I decide against it because this class has no timer and no notion of back-off, and an immediate repeat on a dead connection would only fail again. The caller knows when the player has pressed a button or the network is back. Calling HandleDataLoaded despite the gap is worse, because RegionDataManager looks regions up by id and would meet missing ones.

The request itself moves out of the loop into RequestRemoteData, so a first attempt and a retry build the file name and callback identically. The name is built at the time of the request, so the experiment suffix is whatever is set for that id then. If an experiment file was refused and the plain file then failed too, the retry begins with the experiment name again. The version stays the one from this load's manifest.

Failures are reported in two places, the general callback and the one for the plain file, with the same log text and the same event. Both need the new bookkeeping, so I bring them together in HandleDataFetchFailed. It records the id before it raises the event, which lets a listener on TransactionErrorEvent call GetFailedDataIds or RetryFailedData directly and find the id there.

Take ids 4 and 9 pending, where 4 arrives and 9 fails with status 500. At present the pending dictionary is left holding 9, the error is logged and the event raised, and nothing in the class will ask for 9 again short of a full load. With the change, GetFailedDataIds returns 9, and RetryFailedData returns 1 and sends one request for 9 with its original version. If that succeeds, both collections are empty and HandleDataLoaded runs, with the data for 4 never touched.

A failed manifest is a different matter: no ids are known then, so the failed list is empty and LoadLatestData remains the answer. I say so in the method's summary. Tests should pin down the 4 and 9 sequence, a retry that fails a second time and is listed again, a retry with nothing failed returning 0, and a failure in the plain-file callback being listed too. A late failure for an id that is no longer pending should leave the list empty.

@@ -36,6 +36,10 @@
     //Versionable entries that have to be requested completely (unknown version)
     //Id -> Version
     private Dictionary<int, string> _pendingDataVersionById = new Dictionary<int, string>();
+
+    //Ids whose last remote request failed; every id in here is also in _pendingDataVersionById
+    private HashSet<int> _failedDataIds = new HashSet<int>();
+
     /// <summary>
     /// Experiment suffix per id, stored with a leading underscore and appended to data and cache
     /// file names; LoadLatestData does not clear it, so experiments set before a load apply to that
@@ -60,6 +64,7 @@
         _dataById = new Dictionary<int, DataType>();
         _rawDataById = new Dictionary<int, CachedFileJsonSchema>();
         _pendingDataVersionById = new Dictionary<int, string>();
+        _failedDataIds = new HashSet<int>();
         FetchRemoteVersionData();
     }
 
@@ -129,6 +134,31 @@
     public List<int> GetAllRawDataIds()
     {
         return new List<int>(_rawDataById.Keys);
+    }
+
+    // Ids of the current load whose remote file could not be fetched and is not being retried
+    public List<int> GetFailedDataIds()
+    {
+        return new List<int>(_failedDataIds);
+    }
+
+    /// <summary>
+    /// Requests again only the files that failed in the current load, keeping all data that has
+    /// already arrived, and returns how many were requested. HandleDataLoaded runs once the last
+    /// pending file arrives. A failed manifest leaves no failed ids; use LoadLatestData for that.
+    /// </summary>
+    public int RetryFailedData()
+    {
+        List<int> idsToRetry = new List<int>(_failedDataIds);
+        // Cleared before any request goes out, so an id that fails again is recorded afresh.
+        _failedDataIds.Clear();
+
+        for (int i = 0; i < idsToRetry.Count; ++i)
+        {
+            RequestRemoteData(idsToRetry[i]);
+        }
+
+        return idsToRetry.Count;
     }
 
     public int GetDataCount()
@@ -262,18 +292,34 @@
         // _pendingDataVersionById.
         for (int i = 0; i < remainingIds.Count; ++i)
         {
-            int dataId = remainingIds[i];
-            string requestedVersion = _pendingDataVersionById[dataId];
-            string fileName = GetDataFilenameForCurrentExperiment(dataId);
-            DebugLogIfVerbose("Requesting data:" + fileName + " " + requestedVersion);
-            // dataId and requestedVersion are declared inside the loop, so each callback keeps the
-            // values of its own iteration.
-            SingletonGameObject<GameDataTransactionManager>.Instance.FetchRemoteFile(fileName, FileExtension, (transactionResult) => OnDataLoaded(dataId, requestedVersion, transactionResult));
+            RequestRemoteData(remainingIds[i]);
         }
 
         // Every pending id was recorded before this point, so when all ids were served locally
         // HandleDataLoaded runs here; otherwise the last successful remote callback triggers it.
         CheckAllDataLoaded();
+    }
+
+    //Requests the file of an id that is in _pendingDataVersionById
+    private void RequestRemoteData(int dataId)
+    {
+        string requestedVersion = _pendingDataVersionById[dataId];
+        string fileName = GetDataFilenameForCurrentExperiment(dataId);
+        DebugLogIfVerbose("Requesting data:" + fileName + " " + requestedVersion);
+        SingletonGameObject<GameDataTransactionManager>.Instance.FetchRemoteFile(fileName, FileExtension, (transactionResult) => OnDataLoaded(dataId, requestedVersion, transactionResult));
+    }
+
+    private void HandleDataFetchFailed(int requestedId, TransactionResult result)
+    {
+        // A late answer to an earlier load may name an id that is no longer pending; it is reported
+        // but not offered for retry. Recorded before the event, so a listener can retry at once.
+        if (_pendingDataVersionById.ContainsKey(requestedId))
+        {
+            _failedDataIds.Add(requestedId);
+        }
+
+        DebugLog.LogError("Error fetching versionable data: " + requestedId + " " + result.StatusCode + " " + result.Data);
+        Events.Instance.Raise(new TransactionErrorEvent("VersionableDataManager OnDataLoaded"));
     }
 
     //Async callback
@@ -295,9 +341,8 @@
             else
             {
                 // A failed id stays in _pendingDataVersionById, so CheckAllDataLoaded does not
-                // reach HandleDataLoaded for this load.
-                DebugLog.LogError("Error fetching versionable data: " + requestedId + " " + result.StatusCode + " " + result.Data);
-                Events.Instance.Raise(new TransactionErrorEvent("VersionableDataManager OnDataLoaded"));
+                // reach HandleDataLoaded until RetryFailedData has fetched it.
+                HandleDataFetchFailed(requestedId, result);
             }
 
             return;
@@ -316,8 +361,7 @@
     {
         if (!result.Successful)
         {
-            DebugLog.LogError("Error fetching versionable data: " + requestedId + " " + result.StatusCode + " " + result.Data);
-            Events.Instance.Raise(new TransactionErrorEvent("VersionableDataManager OnDataLoaded"));
+            HandleDataFetchFailed(requestedId, result);
             return;
         }
 
@@ -333,6 +377,7 @@
         if (_pendingDataVersionById.ContainsKey(dataId))
         {
             _pendingDataVersionById.Remove(dataId);
+            _failedDataIds.Remove(dataId);
         }
 
         if (string.IsNullOrEmpty(jsonInput))
